Editing a real-number variable in the monitor feels unreliable. After a successful write the screen keeps the old number until the next poll. A non-finite entry (NaN or infinity) is passed straight to the controller. A program or variable number too large for the protocol's 16-bit fields silently wraps and hits the wrong variable. Every poll also re-notifies the view even when nothing changed.

The wanted behaviour: a successful write shows the written value at once. Writes that cannot be represented are logged and not sent. The view hears only about real changes.

Today the model keeps a local copy of a controller real variable in `value` and exposes it through `Value`. The private setter assigns and calls `RaisePropertyChanged()` on every assignment. Its own doc comment says so: it raises even when the value is equal. `SetValue` is the only path that touches the copy, and it is probably driven by the monitor's polling. `ExecuteUpdateValue` logs the request and creates a `FENROREXProtocol`. It calls `SetRealVarData((short)ProgramNo, (short)No, value, out result)` and on failure asks for an error dialog through `ShowValueUpdateError`. On success it does nothing more. The comment there says it plainly: Value is unchanged, and the shown value moves only when a later `SetValue` arrives.

That produces three separate rough edges in the write path. First, after the user confirms an edit, the displayed number stays stale until the next poll comes round. That looks as if the write did not take. Second, nothing checks what is being written. `double.NaN` or an infinity goes straight into `SetRealVarData`, and the controller will store or reject it in whatever way it does. Third, the casts to `short` narrow silently. A `ProgramNo` of 40000 becomes -25536, so the write either fails confusingly or lands on an unintended address. All three belong to this model's own job of writing one real variable, so I want to deal with them together.

The notification behaviour ties in with the first point. If `ExecuteUpdateValue` assigns `Value` after a successful write, the next poll normally reads the same number back. Under the current setter that poll fires a second, pointless `PropertyChanged`. The view model reacts by reading `((RealNumberVariableModel)sender).Value`, so a redundant event only costs a refresh, but with many variables polled constantly that adds up. I make the setter compare first and return early when nothing changed. I use `this.value.Equals(value)` rather than `==` on purpose. `double.Equals` treats NaN as equal to NaN, so a controller variable that really holds NaN does not re-notify on every poll, while `==` would always see a difference. It also treats 0.0 and -0.0 as equal, which I accept because the display should not flicker between the two. One consequence is that a first `SetValue(0)` on a fresh model raises nothing. The view model's own field probably starts at 0 as well, so the display is the same. That is worth checking when the view model is next touched.

For validation I put a small private helper, `CanWriteValue`, next to `ExecuteUpdateValue` rather than inlining the checks. It rejects `double.IsNaN` and `double.IsInfinity`. It also rejects any `ProgramNo` or `No` outside `short.MinValue`..`short.MaxValue`, which is exactly the range the existing casts can represent without wrapping. The casts themselves stay as they are, because after the check they can no longer lose information. Each rejection is logged through `Common.Logger.GetLogger().Info` in the same format as the existing update log, with its own reason text, and the method returns without touching the protocol. I keep the original "Update RealNumber Variable" log line before the check, so every attempt is still recorded.

I considered raising the existing error dialog for rejected input too. But `ShowValueUpdateError` takes an error number that comes from the protocol's `ErrorData`, and I have no protocol error to pass for a value that was never sent. Inventing a code would mislead whoever reads the dialog. For now a rejected write is logged, and the display keeps showing the controller's value, so the entry visibly does not take. Throwing is out as well: the method's contract is that failures never throw, and callers rely on that.

On success I now assign `Value = value` after the `if` block. To make this unambiguous, the failure branch gains a `return`, so a failed write never updates the local copy. If the controller stores the number with less precision than the double sent, the optimistic value is shown briefly. The next `SetValue` then brings the stored number, which differs and so notifies normally. The view therefore always ends on what the controller holds.

Take two examples. Say a user writes 1.5 to program 1, variable 3 while the model holds 0. Today `SetRealVarData(1, 3, 1.5, …)` succeeds, `Value` stays 0 until a poll calls `SetValue(1.5)`, and that call and every later identical poll each raise `PropertyChanged`. With the new lines the same protocol call succeeds and `Value` becomes 1.5 at once with one notification. The following `SetValue(1.5)` raises nothing. Now say the user writes `double.NaN`. Today it is passed to `SetRealVarData`. Now `CanWriteValue` logs a non-finite skip and no protocol object call happens. Likewise a model built with programNo 40000 no longer sends -25536. It logs an out-of-range skip instead.

Comments that become false need mending: the setter's doc comment about raising on every assignment, and the two comment pairs inside `ExecuteUpdateValue` that say Value is left unchanged and that the numbers are simply narrowed. I also extend the `SetValue` comment to say that repeating the current value raises no notification. The lookup caller in the monitor model and the view model's read of `Value` keep compiling and keep receiving the same values. `ExecuteUpdateValue` stays `void` with the same parameter, so existing call sites and any delegate use of it stay valid.

The assignment in `ExecuteUpdateValue` raises `PropertyChanged` on whatever thread performs the write. That is probably the UI thread, which is where a command would run. Polling may run elsewhere, but it already raises through the same setter, so I add no new threading constraint.

Tests should pin down the following. Assigning the same value twice notifies once. NaN followed by NaN notifies once. A failed protocol write leaves `Value` untouched. A successful one sets it. NaN, positive and negative infinity, and `ProgramNo` or `No` of 32768 and -32769 never reach the protocol, while 32767 and -32768 still do.

@@ -14,13 +14,18 @@
         /// </summary>
         private double value;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is equal.
+        /// The setter raises PropertyChanged only when the value actually differs. Two NaN values
+        /// count as equal, so a NaN read back repeatedly does not notify again.
         /// </summary>
         public double Value
         {
             get { return value; }
             private set
             {
+                if (this.value.Equals(value))
+                {
+                    return;
+                }
                 this.value = value;
                 RaisePropertyChanged();
             }
@@ -44,6 +49,7 @@
         internal void SetValue(double value)
         {
             // This only updates the local copy. Nothing is sent through the protocol.
+            // Repeating the current value raises no notification.
             Value = value;
         }
 
@@ -53,12 +59,18 @@
         /// <param name="value">唯一の値</param>
         internal void ExecuteUpdateValue(double value)
         {
-            // This writes through SetRealVarData and leaves Value unchanged. The shown value
-            // changes only through a later SetValue.
+            // This writes through SetRealVarData. Non-finite values and numbers outside the short
+            // range are logged and dropped without calling the protocol. After a successful write
+            // Value takes the written value at once; a later SetValue still overrides it.
             Common.Logger.GetLogger().Info(string.Format("Update RealNumber Variable. PrgNo.{0} No.{1} Value:{2}", ProgramNo, No, value));
 
-            // ProgramNo and No are narrowed to short. On failure an error dialog is requested, and
-            // nothing is thrown.
+            if (!CanWriteValue(value))
+            {
+                return;
+            }
+
+            // ProgramNo and No fit in short at this point. On failure an error dialog is requested,
+            // Value stays unchanged, and nothing is thrown.
             IFRegProtocol.FENROREXProtocol protocol = new IFRegProtocol.FENROREXProtocol();
             IFRegProtocol.ErrorData result;
 
@@ -67,7 +79,35 @@
             {
                 // エラーダイアログ表示要求
                 ShowValueUpdateError(EventAggregator.MonitorKind.RealNumListValue, ProgramNo, No, result.errorNo);
+                return;
             }
+
+            // 書き込みに成功した値を即座に表示へ反映する
+            Value = value;
+        }
+
+        /// <summary>
+        /// 書き込み可能か判定する
+        /// </summary>
+        /// <param name="value">書き込む値</param>
+        /// <returns>プロトコルへ送信してよい場合 true</returns>
+        private bool CanWriteValue(double value)
+        {
+            // 非有限値はコントローラへ送らない
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Common.Logger.GetLogger().Info(string.Format("Skip RealNumber Variable update. Non-finite value. PrgNo.{0} No.{1} Value:{2}", ProgramNo, No, value));
+                return false;
+            }
+
+            // short へ縮小すると値が変わる番号は送らない
+            if (ProgramNo < short.MinValue || ProgramNo > short.MaxValue || No < short.MinValue || No > short.MaxValue)
+            {
+                Common.Logger.GetLogger().Info(string.Format("Skip RealNumber Variable update. Number out of range. PrgNo.{0} No.{1} Value:{2}", ProgramNo, No, value));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
